Incoming chat-state notifications are shown as blank entries in the chat window. A buddy's "composing", "active" or "gone" notice arrives as a message with no body, and the window adds an empty entry for each one. This client sends such notices itself when the user starts typing, sends a message or closes the window, so two users of this client fill each other's history with empty entries. These notices should instead drive a short "is typing" line between the chat history and the input box, and only messages with text should be added to the history. Error replies stay as they are.

Today `ReceiveMessageFromBuddy` has two branches. An error-type message becomes the "User appears to be offline" system line. Anything else goes to `UpdateChatText` as an incoming entry with `msg.From.User` and `msg.Body`. The method never looks at whether the message has a body or a chat state. `UpdateChatText` builds a `ChatMessageControl` from whatever text it gets and appends it to `chatText`, so a null body still produces a visible entry carrying the buddy's name and no text.

This window sends bodyless messages in several places. `InputBoxTextChanged` sends `Chatstate.composing` with `Body = null` when the box reaches one character, and `Chatstate.active` when it is emptied. `SendButtonClick` clears the box after every send, so every sent message is followed by an `active` notice. `CloseButtonClick` sends `active` with no body, and `ChatWindowFormClosing` sends `gone`.

Messages from a buddy reach this window through `messageReceivedHandler`, which the buddy list calls for every message from that buddy. Between two users of this client, a single exchange therefore leaves a trail of empty entries on the other side: one when typing starts, one after the send, and two more on close. The chat-state information is sent but never used for what it means.

Take an example where the buddy's username is "buddy1". Under the present lines, an incoming message with `Chatstate.composing` and no body goes to the else branch and calls `UpdateChatText(DateTime.Now, Incoming, "buddy1", null)`. That adds an empty incoming entry to the panel. A following message with body "hi" adds a second entry showing "hi". After the change, the composing notice sets a label under the panel to "buddy1 is typing..." and adds nothing to the history. The "hi" message clears that label and adds the one real entry. The `active` notice that follows the send, once the buddy's box is cleared, only sets the already empty label to empty again.

I want a third branch in `ReceiveMessageFromBuddy`, placed between the error check and the normal path. When `msg.Body` is null or has length zero, the message counts as state-only and goes to a small helper that maps the chat state onto the notice. `composing` shows it. `active`, `paused`, `inactive` and `gone` all mean the buddy is not typing right now, so they hide it. The switch has no default case. A bodyless message whose state is none of these probably carries no chat-state element at all, and the library likely reports that as its "none" value; it then leaves the notice untouched and, as intended, adds no empty entry.

Treating an empty string like null costs nothing. A body element with no text would otherwise produce the same blank entry.

The error branch stays first and stays unchanged. An error reply usually echoes our own message, so its body may or may not be present, and it has to keep producing the offline notice either way. Putting the body test before the error test would quietly swallow errors that have no body.

In the normal branch I clear the notice before adding the entry. A message with text ends whatever the buddy was typing. Senders that follow the chat-state convention attach `active` to it anyway, but this client sends its `active` separately and only after the box is cleared. Clearing on any message with a body keeps the notice right even when the sender sends no state at all.

I also considered putting the notice in the window title, which `this.Text = buddy.Username` already sets. That is less code, but the constructor's comment shows the title being set deliberately after `InitializeComponent`. The buddy list probably also uses the window's state to flag unseen activity, and changing the title would mix two meanings into one string.

A dedicated `Label` is clearer and behaves well on resize. I will give it the same left and right anchoring as the input box and anchor it to the bottom. That way the chat panel, anchored on all four sides, keeps taking up all extra height.

Fitting the label means taking height from the chat panel. `CHATTEXT_SIZE` drops from 216 to 198, so the panel runs from y = 4 to y = 202. The label goes at (4, 204) with size 310 by 18, ending at 222. The input box stays at y = 224, so the bottom row of controls does not move. The label uses `SystemColors.GrayText` so it reads as a status line, not a message. It starts with empty text and is not a tab stop.

The `MinimumSize` formula adds up the heights of the fixed bottom controls. It has to include the new label's height as well, or a minimised window could squeeze the label over the panel. The new minimum height becomes 34 + 36 + 18 + 60 = 148 instead of 130, while the width stays 164. The comment above `InitializeComponent` gives those exact sums, so it must change to match. The file header describes how incoming messages become entries, so it also gets a sentence saying that bodyless chat states now feed the notice instead.

There are a few edge cases. The label is only changed from `ReceiveMessageFromBuddy`, the same path that already touches `chatText`. Any thread concerns are therefore the same as today, and I add no marshalling of my own. The notice is not cleared when the window is hidden. The handler keeps running while the window is hidden, so the state stays as accurate as the last notice received. If a buddy starts typing and then leaves without sending anything, this client sends `gone` when their window closes, which clears the notice. The buddy list may still react to bodyless messages by showing or flagging the window; that is outside this class and still has to be checked. Nothing here changes what this window sends, so the other side sees the same protocol traffic as before.

A test should check several things. A bodyless `composing` message leaves `chatText` with the same number of children and sets the label text to the buddy's username followed by " is typing...". A bodyless `active`, `paused` or `gone` message empties the label. A message with body "hi" adds exactly one incoming entry and clears a label that was showing. An error-type message with no body still adds the offline system line and leaves the label alone. A layout check should confirm that the panel's bottom edge at 202, the label from 204 to 222, and the input box at 224 do not overlap at the starting client size.

@@ -2,8 +2,10 @@
  * Hosts one conversation with a single buddy: typed text is sent as an XMPP chat message and
  * echoed locally, incoming messages arrive through ReceiveMessageFromBuddy, and each becomes a
  * ChatMessageControl appended to a scrolling panel. Typing and closing also send chat-state
- * notifications. Closing only hides the form, so the same instance can be shown again with its
- * history. Most user actions reassign AutoAwayTimeout to itself, which restarts the idle timer.
+ * notifications. Chat states received from the buddy without a body are not added to the panel;
+ * they show or clear a typing notice between the panel and the input box instead. Closing only
+ * hides the form, so the same instance can be shown again with its history. Most user actions
+ * reassign AutoAwayTimeout to itself, which restarts the idle timer.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +107,10 @@
 		private Tomaj.PictureButton			closeButton;
 		private Tomaj.PictureButton			sendButton;
 		private System.Windows.Forms.TextBox inputBox;
+		/// <summary>
+		/// Status line under the chat panel that tells the user the buddy is typing.
+		/// </summary>
+		private System.Windows.Forms.Label	typingLabel;
 
 		public ChatWindow(ConnectionManager connManager, Buddy buddy)
 		{
@@ -129,8 +135,16 @@
 			{
 				UpdateChatText(DateTime.Now, ChatMessageTypes.System, null, "User appears to be offline.  Your message was not received.");
 			}
+			else if(msg.Body == null || msg.Body.Length == 0)
+			{
+				// A message without a body only carries a chat state, so it updates the typing
+				// notice instead of adding an empty entry to the history.
+				UpdateChatState(msg.Chatstate);
+			}
 			else
 			{
+				// A real message ends whatever the buddy was typing.
+				SetBuddyTyping(false);
 				UpdateChatText(DateTime.Now, ChatMessageTypes.Incoming, msg.From.User, msg.Body);
 			}
         }
@@ -157,6 +171,36 @@
 			if(chatText.VScrollBar.Visible)
 				chatText.VScrollBar.Value = chatText.VScrollBar.Maximum - chatText.VScrollBar.LargeChange + 1;
 		}
+
+		/// <summary>
+		/// Applies a chat state received from the buddy to the typing notice. Composing shows the
+		/// notice; active, paused, inactive and gone hide it. Any other state leaves it as it is.
+		/// </summary>
+		/// <param name="state"></param>
+		private void UpdateChatState(Chatstate state)
+		{
+			switch(state)
+			{
+				case Chatstate.composing:
+					SetBuddyTyping(true);
+					break;
+				case Chatstate.active:
+				case Chatstate.paused:
+				case Chatstate.inactive:
+				case Chatstate.gone:
+					SetBuddyTyping(false);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the notice that the buddy is typing.
+		/// </summary>
+		/// <param name="typing"></param>
+		private void SetBuddyTyping(bool typing)
+		{
+			typingLabel.Text = typing ? buddy.Username + " is typing..." : "";
+		}
 		#endregion
 		////////////////////////////////////////////////////////////
 		#region events
@@ -233,15 +277,18 @@
 
 		/// <summary>
 		/// Places the controls for a 320 by 300 client area and anchors them so resizing grows the
-		/// chat panel and input width. The minimum size works out to 72 + 72 + 20 = 164 wide and 34
-		/// + 36 + 60 = 130 high.
+		/// chat panel and input width. The typing notice sits in an 18 high strip between the chat
+		/// panel and the input box. The minimum size works out to 72 + 72 + 20 = 164 wide and 34
+		/// + 36 + 18 + 60 = 148 high.
 		/// </summary>
 		private void InitializeComponent()
 		{		
             ClientSize = new System.Drawing.Size(320, 300);
 			
 			Size INPUTBOX_SIZE						= new Size(310, 34 );
-			Size CHATTEXT_SIZE						= new Size(310, 216 );
+			Size CHATTEXT_SIZE						= new Size(310, 198 );
+			Point TYPINGLABEL_LOCATION				= new Point(4, 204 );
+			Size TYPINGLABEL_SIZE					= new Size(310, 18 );
 			Point INPUTBOX_LOCATION					= new Point(4, 224 );
 			Point CLOSEBUTTON_LOCATION				= new Point(4, 260 );
 			Size CLOSEBUTTON_SIZE					= new Size(72, 36 );
@@ -253,6 +300,7 @@
 			this.chatText						= new ADS.FlowLayoutPanel();
 			this.closeButton					= new Tomaj.PictureButton();
 			this.sendButton						= new Tomaj.PictureButton();
+			this.typingLabel					= new System.Windows.Forms.Label();
 			SuspendLayout();
 
 			this.inputBox.Anchor				= AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -272,6 +320,16 @@
 			this.chatText.Size					= CHATTEXT_SIZE;
 			this.chatText.TabIndex				= 1;				
 			this.chatText.ControlMargins		= 0;
+
+			//typing notice
+			this.typingLabel.Anchor				= (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.typingLabel.Name				= "typingLabel";
+			this.typingLabel.Location			= TYPINGLABEL_LOCATION;
+			this.typingLabel.Size				= TYPINGLABEL_SIZE;
+			this.typingLabel.TabStop			= false;
+			this.typingLabel.Text				= "";
+			this.typingLabel.ForeColor			= SystemColors.GrayText;
+			this.typingLabel.TextAlign			= ContentAlignment.MiddleLeft;
 
 			//close button
 			this.closeButton.Anchor				= (AnchorStyles.Bottom | AnchorStyles.Left);
@@ -304,6 +362,7 @@
 			this.Controls.Add(this.inputBox);
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.sendButton);
+			this.Controls.Add(this.typingLabel);
 			
 			BackColor							= JabberColors.FormBackground;
 			KeyPreview							= true;
@@ -312,7 +371,7 @@
 			Name								= "ChatWindow";
 			Text								= "Chat Window";
 			FormBorderStyle						= FormBorderStyle.SizableToolWindow;
-			MinimumSize							= new Size(closeButton.Width + sendButton.Width + 20, inputBox.Size.Height + sendButton.Height + 60);
+			MinimumSize							= new Size(closeButton.Width + sendButton.Width + 20, inputBox.Size.Height + sendButton.Height + typingLabel.Height + 60);
 
 			//events
 			this.Activated						+= new System.EventHandler(ChatWindowActivated);
